The database upgrade check goes wrong once any part of a version number reaches two digits. Version 1.10 is treated as older than 1.9, so a day file at 1.9 is never upgraded to 1.10, and a file already at 1.10 can have the 1.9 section of the upgrade script applied again. Versions should be ordered by the numbers between the dots, both when deciding whether to upgrade and when choosing script sections. Text following the version on a section header line should not affect the choice. Versions that already order correctly must keep doing so.

The upgrade depends on two ordering decisions. The first is whether the model's version is newer than the one in the day file, which is decided by `model_version.CompareTo(sScoreVersion) > 0`. The second is which sections of the script lie beyond the day file's version, which `UpgradeDBVersion` decides by comparing the whole header line with `"--!! " + targetversion`. Both are plain string comparisons, and the comment above the first one says so outright.

String order agrees with version order only while every part has the same number of digits. Take a model at 1.10 and a day file at 1.9. The strings first differ after the dot, where `1` meets `9`, so `"1.10".CompareTo("1.9")` is negative and the call to `UpgradeDBVersion` is never reached. Compared part by part, 1 equals 1 and then 10 is greater than 9, so the result is positive and the upgrade runs.

The section choice fails in both directions. With a target of 1.9, the header `--!! 1.10` sorts before `--!! 1.9`, so `act` stays false and that section's lines are passed over. This can happen even when the outer check succeeds, for instance with a model at 2.0: the 2.0 section runs and the 1.10 section is lost. If the day file is then marked with the model's version, as I expect but still have to check, nothing picks the lost section up later.

The opposite case is a day file at 1.10 with a model at 1.11. The outer check is right by luck, because `"1.11"` sorts after `"1.10"`. But the header `--!! 1.9` also sorts after `--!! 1.10`, so the 1.9 section is applied to a file that should already contain it. With numeric ordering, 9 is less than 10, that header is skipped, and only 1.11 is selected. Both decisions therefore have to use the same ordering; repairing only one would leave them contradicting each other.

`System.Version` is the obvious ready-made answer, but I don't want to rely on it here. It rejects a bare `2` and anything like `1.2b`, and I can't be sure that no stored version looks like that. Today such values compare without an exception, and that should remain so. A small `CompareVersions` that splits on dots and compares pairs of parts is enough, and it accepts any string the present code accepts.

Each pair goes through `CompareVersionParts`, which reads the leading digits of both parts and compares them as `long`. If the numbers are equal, whatever follows the digits is compared as text, so `2` still comes before `2b` as it does now. If either part has no leading digits, or too many to fit a `long`, the two parts are compared as text in the old way. An empty day file version thus still sorts before `1.0`, and a model with a real version still triggers the upgrade.

When all the shared parts are equal, the version with more parts is the later one. That keeps `1.2` before `1.2.1`, and also before `1.2.0`, which matches how the strings order today. Treating missing parts as zero would be tidy, but it would make a step from 1.2 to 1.2.0 stop upgrading, and I see no reason to introduce that difference.

One assumption deserves to be stated. Numeric parts make `1.05` later than `1.1`, because 5 is greater than 1, while string order puts it earlier. If versions had been written as decimal fractions with leading zeros, this would be a change for the worse. The `0.0` starting bound and the examples in the comments suggest ordinary dotted versions, so I accept it, but the headers in the script should be checked for zero-padded parts before release.

The header comparison has a second weakness, because it uses the whole line. A header such as `--!! 1.9 add index` is longer than `--!! 1.9`, so it sorts after it, and a day file at 1.9 gets that section again. A trailing space does the same. I take only the first word after the marker as the version, so both lines give 1.9, compare equal to the target and are skipped. A header with no version yields an empty string, which is not later than a normal target.

Cutting the version out of the line needs the marker's length, so the marker becomes one constant, `section_header`, shared by the test and the extraction. I also make the `StartsWith` test ordinal. A culture-sensitive match need not cover the same number of characters as the marker, whereas an ordinal one guarantees that the `Substring` call starts exactly behind it.

`lasttargetversion` can then go. It starts at `0.0` and becomes the target after the first match, at which point the second condition is already implied by the first. Before that, it only excludes headers below 0.0, which matters solely for a target lower still. A single check that the header's version is later than the target says what the loop means. Matching sections still run in file order, and `act` and `ss` keep their roles.

Start-up opens the database with `DB.Utils.GetDB(false, true)`, so this check probably runs at every launch; the signatures that callers use don't change. Tests should pin 1.10 after 1.9, 1.9 after 1.2, 2.0 after 1.10, equal versions giving zero, 1.2 before 1.2.1, and 2 before 2b. For the script, a target of 1.9 with headers 1.8, 1.9 plus a description, 1.10 and 1.11 should select only the last two, in that order, and a target of 1.10 should select only 1.11.

@@ -29,6 +29,10 @@
         /// suffix first.
         /// </summary>
         private static short suffix = -1;
+        /// <summary>
+        /// Marker that starts each section header line in script.sql; the version follows it.
+        /// </summary>
+        private const string section_header = "--!! ";
 
         /// <summary>
         /// Builds a path relative to the working directory, e.g. suffix 2 gives "db" + eight-digit
@@ -100,8 +104,8 @@
                     {
                         String sScoreVersion = oDBVersion.ToString().Trim();
 
-                        // Versions are compared as strings, not as numbers.
-                        if (model_version.CompareTo(sScoreVersion) > 0)//upgrade the DB scrore
+                        // Versions are compared part by part as numbers, so 1.10 is newer than 1.9.
+                        if (CompareVersions(model_version, sScoreVersion) > 0)//upgrade the DB scrore
                         {
                             Utils.UpgradeDBVersion(sdf_db_connstr, sScoreVersion);
 
@@ -337,9 +341,58 @@
         }
 
         /// <summary>
+        /// Orders two dotted versions part by part, e.g. 1.9 before 1.10; when all shared parts
+        /// are equal, the version with more parts is the later one.
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            string[] a = first.Trim().Split('.');
+            string[] b = second.Trim().Split('.');
+
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                int result = CompareVersionParts(a[i], b[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Compares the leading numbers first and then the text behind them, so 2, 2b and 10 sort
+        /// in that order; parts without a usable leading number are compared as text.
+        /// </summary>
+        private static int CompareVersionParts(string first, string second)
+        {
+            string firstDigits = new string(first.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            string secondDigits = new string(second.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            long firstNumber = 0;
+            long secondNumber = 0;
+
+            if (!long.TryParse(firstDigits, out firstNumber) || !long.TryParse(secondDigits, out secondNumber))
+                return first.CompareTo(second);
+
+            if (firstNumber != secondNumber)
+                return firstNumber.CompareTo(secondNumber);
+
+            return first.Substring(firstDigits.Length).CompareTo(second.Substring(secondDigits.Length));
+        }
+
+        /// <summary>
+        /// Returns the first word after the section marker, or an empty string if there is none.
+        /// </summary>
+        private static string GetHeaderVersion(string header)
+        {
+            string[] words = header.Substring(section_header.Length).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? "" : words[0];
+        }
+
+        /// <summary>
         /// Reads script.sql as sections headed by lines starting with "--!! " followed by a
-        /// version; each section's lines are collected and passed to ParseScript when the next
-        /// header or the end of the file is reached.
+        /// version, with any further text on the header line ignored; the lines of each section
+        /// newer than targetversion are collected and passed to ParseScript when the next header
+        /// or the end of the file is reached.
         /// </summary>
         internal static void UpgradeDBVersion(string targetsdf, string targetversion)
         {
@@ -347,11 +400,6 @@
 
             if (File.Exists(s_path))
             {
-
-
-                // Lower bound for headers; after the first matching header it becomes
-                // targetversion, so both checks then require a header sorting after the target.
-                string lasttargetversion = "0.0";
 
 
                 TextReader re = new StreamReader(s_path);
@@ -372,7 +420,7 @@
                         }
                         break;
                     }
-                    if (s.StartsWith("--!! "))
+                    if (s.StartsWith(section_header, StringComparison.Ordinal))
                     {
                         if (act)
                         {
@@ -382,14 +430,12 @@
                             ss = "";
                         }
 
-                        // For target 1.2 and headers 1.1, 1.3 and 1.4 in that order, 1.1 is
-                        // skipped and 1.3 and 1.4 run in file order; the whole header line is
-                        // compared as a string.
-                        if (s.CompareTo("--!! " + targetversion) > 0 && s.CompareTo("--!! " + lasttargetversion) >= 0)
+                        // For target 1.9 and headers 1.8, 1.10 and 1.11 in that order, 1.8 is
+                        // skipped and 1.10 and 1.11 run in file order.
+                        if (CompareVersions(GetHeaderVersion(s), targetversion) > 0)
                         {
                             if (ss == "")
                                 act = true;
-                            lasttargetversion = targetversion;
                         }
                     }
                     else if (act)
